The Pixel tests cannot catch a channel that is never set. Every constructor and accessor check expects 0 somewhere: red in the separate-value and array tests, the last element of the BGR test, and all three channels in the single-value test. An unassigned byte also reads 0. So a constructor that forgets to store red, or a single-value constructor that stores nothing, still passes. The tests should prove that every channel keeps the value it was given, for every way a pixel is built and for both the RGB and BGR outputs.

The constructor tests all build a pixel from the values 0, 127 and 255. In the separate-value test and the array test, red gets 0. The comment above the separate-value asserts says the three values are all different and cover both ends of the byte range, so a swapped channel or a lost endpoint fails. That holds for swaps. It misses one failure: 0 is also the value a byte channel holds when nothing assigns it. If the three-argument constructor or the array constructor never stored red, the first assert would still see 0 and pass.

The single-value test is weaker still, and its own comment admits it: only zero is checked. A single-value constructor with an empty body would leave r, g and b at 0, and all three asserts would pass. So the test cannot tell an implementation that copies the value into every channel from one that ignores it. The gray-scale test relies on that constructor through new Pixel(0) and new Pixel(255). That gives some indirect cover at 255, but only through the gray-scale methods, so a failure there would point at the wrong code.

The accessor tests have the same weakness. Pixel_getRGB builds from { 0, 127, 255 } and compares with CollectionAssert, so the first element is again 0. Pixel_getBGR expects { 255, 127, 0 }, and its last element, red, is 0. Both only ever see one arrangement of values, with red at 0 each time. getRGB is also only checked on an array-built pixel. If a three-argument constructor stored its values somewhere getRGB does not read, no test would notice.

I want each check to expect a value that differs from the unassigned default wherever a channel could be lost. For the separate-value and array constructors, I keep the existing pixel and add two rotations of the same three values: (255, 0, 127) and (127, 255, 0). Across the three pixels each channel gets 0, 127 and 255 once. Every channel is then checked against a nonzero value at least twice, and against each end of the range once. I prefer rotating the existing values to inventing new ones. The existing comment's reasoning about distinct values and both ends then still holds for every pixel, and the tests stay about the same three numbers.

For the single-value constructor, I loop over 0, 127 and 255. Each time I assert that r, g and b all equal the value passed in. Zero stays in the set, so the old check is still there; the loop only adds to it. The comment about zero becomes false, so I replace it. The new comment says zero matches an unassigned channel and that the single value must reach all three channels. The loop variable is a byte, so Assert.AreEqual compares byte against byte. The existing asserts compare an int literal against a byte field, and both forms resolve the same way.

For getRGB and getBGR I add pixels whose three channels are all nonzero and all different: 200, 100 and 50. Nonzero rules out the default. Different values rule out a wrong order. getRGB must give { 200, 100, 50 }, and getBGR must give { 50, 100, 200 }. I build these pixels with both the array constructor and the three-argument constructor, so both accessors are tied to both ways of building a pixel. I also add a single-value pixel of 127 to each. Its RGB and BGR outputs are both { 127, 127, 127 }, which ties the single-value constructor to the accessors as well.

Here is one concrete case. Suppose the single-value constructor assigned nothing. Today, Pixel(0) gives r, g and b of 0, and all three asserts expect 0, so the test passes. With the loop, the second pass builds Pixel(127) and expects r to be 127, but r is 0, so the test fails on r. Another case: suppose the three-argument constructor dropped red. Today, Pixel(0, 127, 255) still reads r as 0 and passes. With the rotation, Pixel(255, 0, 127) reads r as 0 where 255 is expected and fails. Pixel(200, 100, 50).getRGB() would likewise give { 0, 100, 50 } where { 200, 100, 50 } is expected.

There are alternatives. I could assert that channels differ from zero, or compare against default(byte). Both are indirect, and they read worse than stating the expected value, which the file does everywhere else. I could also put the value sets into a data-driven test with DataRow. The file uses plain TestMethod with inline asserts throughout, so I keep that style and use a foreach loop for the single-value case. The gray-scale test already uses a loop the same way.

Not every zero has to go. The original pixels and the zero pass of the single-value loop stay exactly as they are. They still check that 0 is accepted and kept at the bottom of the range. No existing assert is removed or loosened; each test only gains cases.

The gray-scale test is not part of this. Its expected values come from rounding means and luminosities to the nearest shade, and a lost channel there would already shift the results. Pixel(90, 0, 0) gives 30 and 19 because red is 90, so an unassigned red would already fail. Its green and blue are zero, but changing that test would mean recomputing shade expectations, which is a different concern.

Nothing outside the test class depends on these methods. Only the bodies of the existing test methods change, and the method names stay the same, so a test runner filtering by name still finds them. The new expectations rely only on behaviour the existing tests already claim. The constructors keep the values given, getRGB returns them in order and getBGR reverses them. The only difference is that the expected values can no longer be met by a channel that was never set.

@@ -23,6 +23,18 @@
             Assert.AreEqual(0, myPixel.r);
             Assert.AreEqual(127, myPixel.g);
             Assert.AreEqual(255, myPixel.b);
+
+            // 0 is also what an unassigned channel holds, so the values are rotated: across the
+            // three pixels every channel is checked against 0, 127 and 255 once each.
+            myPixel = new Pixel(255, 0, 127);
+            Assert.AreEqual(255, myPixel.r);
+            Assert.AreEqual(0, myPixel.g);
+            Assert.AreEqual(127, myPixel.b);
+
+            myPixel = new Pixel(127, 255, 0);
+            Assert.AreEqual(127, myPixel.r);
+            Assert.AreEqual(255, myPixel.g);
+            Assert.AreEqual(0, myPixel.b);
         }
 
         /// <summary>
@@ -31,13 +43,16 @@
         [TestMethod()]
         public void Pixel_RGB_Unified()
         {
-            // Only zero is checked, so this shows that the single value reaches all three channels
-            // but not that nonzero values are kept.
-            Pixel myPixel = new Pixel(0);
+            // Zero is also the value of an unassigned channel, so the middle and the top of the
+            // byte range are checked as well: the single value must reach all three channels.
+            foreach (byte value in new byte[] { 0, 127, 255 })
+            {
+                Pixel myPixel = new Pixel(value);
 
-            Assert.AreEqual(0, myPixel.r);
-            Assert.AreEqual(0, myPixel.g);
-            Assert.AreEqual(0, myPixel.b);
+                Assert.AreEqual(value, myPixel.r);
+                Assert.AreEqual(value, myPixel.g);
+                Assert.AreEqual(value, myPixel.b);
+            }
         }
 
         /// <summary>
@@ -51,6 +66,17 @@
             Assert.AreEqual(0, myPixel.r);
             Assert.AreEqual(127, myPixel.g);
             Assert.AreEqual(255, myPixel.b);
+
+            // Rotated so that every channel is also checked against nonzero values.
+            myPixel = new Pixel(new byte[] { 255, 0, 127 });
+            Assert.AreEqual(255, myPixel.r);
+            Assert.AreEqual(0, myPixel.g);
+            Assert.AreEqual(127, myPixel.b);
+
+            myPixel = new Pixel(new byte[] { 127, 255, 0 });
+            Assert.AreEqual(127, myPixel.r);
+            Assert.AreEqual(255, myPixel.g);
+            Assert.AreEqual(0, myPixel.b);
         }
 
         /// <summary>
@@ -66,6 +92,12 @@
             // CollectionAssert compares element by element in order; Assert.AreEqual on two arrays
             // would compare references.
             CollectionAssert.AreEqual(myRGB, myPixel.getRGB());
+
+            // 0 is also the value of an unassigned channel, so pixels with three nonzero values
+            // are checked too, built from an array, from separate values and from a single value.
+            CollectionAssert.AreEqual(new byte[] { 200, 100, 50 }, new Pixel(new byte[] { 200, 100, 50 }).getRGB());
+            CollectionAssert.AreEqual(new byte[] { 200, 100, 50 }, new Pixel(200, 100, 50).getRGB());
+            CollectionAssert.AreEqual(new byte[] { 127, 127, 127 }, new Pixel(127).getRGB());
         }
 
         /// <summary>
@@ -78,6 +110,11 @@
 
             // The order reverses, so blue's 255 comes first and red's 0 comes last.
             CollectionAssert.AreEqual(new byte[] { 255, 127, 0}, myPixel.getBGR());
+
+            // With three nonzero values a red that was never set cannot pass as the last element.
+            CollectionAssert.AreEqual(new byte[] { 50, 100, 200 }, new Pixel(200, 100, 50).getBGR());
+            CollectionAssert.AreEqual(new byte[] { 50, 100, 200 }, new Pixel(new byte[] { 200, 100, 50 }).getBGR());
+            CollectionAssert.AreEqual(new byte[] { 127, 127, 127 }, new Pixel(127).getBGR());
         }
 
         /// <summary>
